Selecting an annotation scrolls the host panel with a formula that only works for the vertical layouts and always jumps. Every selection puts the item's bottom at the host's bottom edge, even when the item is already fully in view. In the LeftRight and RightLeft layouts only the vertical scroll is touched, so an item off to the side stays hidden. Selecting by index, by click or by double-click should bring the item into view along the layout's own axis, and leave the view alone when the item is already visible. Ctrl-clicking an item into a multi-selection should do the same.

Three places in the host move the scroll position when an item is selected or activated. They are Select for a valid index, the single-select branch of ItemControl_Click, and ItemControl_DoubleClick. All three repeat one expression. The horizontal scroll is kept as minus AutoScrollPosition.X, and the vertical scroll becomes the display's Location.Y minus the difference between the host panel's Height and the display's Height. That places the display's bottom edge at the bottom of the host, whatever the view showed before.

This has two problems. The first is that the formula is unconditional. Take a borderless host of height 300 with no horizontal scrollbar, scrolled to 300, so it shows content from 300 to 600. If the user clicks an item at Y 350 with height 100, the item is already completely visible. The present code still sets the vertical scroll to 350 minus 200, which is 150. The view jumps up by 150 pixels, and the item the user just clicked slides down to the bottom edge. In a long list this is disorienting, and it happens on every click.

The second problem is that the formula only knows the Y axis. In the LeftRight and RightLeft layouts the displays dock to the side and fill the container's height, so Location.Y is at most the dock padding. Their Height is the container's height, which HostPanel_Resize keeps equal to the host's client height. Subtracting the host's Height minus that value leaves a number at or near zero, so nothing moves vertically. The horizontal scroll is deliberately left as it was. For example, say the host is 400 wide and the displays are 150 wide with the 3-pixel splitters. The third display then starts at 306 and ends at 456. Selecting it leaves its last 56 pixels cut off, and an item further right stays entirely out of view. Scrolling never follows the selection in those layouts.

I want one routine, used by all three places, that works in host client coordinates and along the stacking axis of the current layout. The container panel sits inside the host, and an AutoScroll panel shifts its children by the scroll offset. So the container's Top plus the display's Top is where the display currently appears relative to the host's client area. The visible range is then simply 0 to ClientSize.Height. The same holds with Left and ClientSize.Width for the horizontal layouts. This also covers BottomUp, where the container is anchored to the bottom and may not start at the content origin. Working from the current positions avoids assuming where the container was placed.

The decision is the usual "ensure visible" rule. The routine computes the display's start and end on the stacking axis. If the start is negative, meaning the display is above or left of the view, it scrolls by that amount so the start lands on the near edge. If the end lies beyond the view's length, it scrolls by the overshoot so the end lands on the far edge. That matches what the present code does for the common case of an item below the view. Otherwise it returns without touching the scroll position. The current offsets are read back as minus AutoScrollPosition, which the existing code already relies on. Only the stacking axis receives the delta, and the other axis keeps its current value. The result is clamped at zero before it is written back.

I considered keeping the existing expression and just wrapping it in a visibility check. That would fix the jump but not the horizontal layouts. I would also have to keep the host's outer Height, which counts borders and a horizontal scrollbar, instead of its ClientSize. The existing expression mixes the display's position inside the container with the host's outer size. It only works because the container happens to sit at the content origin in TopDown. Measuring both the item and the view in the host's client coordinates removes that assumption.

One edge case is a display longer than the view itself. Both the start and the end can be outside the visible range, and aligning the end would hide the beginning of the annotation. For that case I align the start to the near edge whenever the display's length exceeds the view's length, so the first lines of the annotation are readable. If the start is already at zero, the delta is zero and the routine returns without writing anything.

With the example above, the item at 350 in a view scrolled to 300 has a start of 50 and an end of 150 in client coordinates. Both lie within 0 to 300, so the scroll stays at 300. An item at Y 500 with height 100 in an unscrolled view of 300 has a start of 500 and an end of 600. The overshoot is 300, so the vertical scroll becomes 300, exactly what the present formula produces. In the LeftRight example, the third display has a start of 306 and an end of 456 against a width of 400. The horizontal scroll grows by 56 and the vertical scroll is untouched.

The three call sites each shrink to a single call with the item info they already hold. In Select and in the single-select click loop, the call stays where the present assignment is, inside the branch that marks the item as selected. The order relative to SelectionChanged therefore does not change: scrolling still happens before the event is raised. AnnotationEditInvoked goes through Select, so editing an item also gets the gentler scrolling without any change of its own.

In multi-select mode a Ctrl-click toggles an item, but nothing scrolls today. Scrolling the newly selected item into view there is the same behaviour the single-select path has. I will make it conditional on the toggle having turned the item on. Deselecting an item should not move the view. A plain click, or any other modifier, still leaves both the selection and the view unchanged. That keeps the comment above the switch true in its existing parts, and it needs one more sentence about the scroll.

Select(-1), the clicks on the container and the host, EnableSelectionChange, and the double-click's rule of firing only for an already selected item in single-select mode all stay as they are. The routine guards against a null item info. Every present caller passes a non-null one, but it costs nothing. The routine only writes AutoScrollPosition, which has no visible effect if the host panel does not scroll. Code that scrolls from another window, such as the main form's selection by index, gets the new behaviour through Select, and it now sees fewer jumps. The comments that describe the old arithmetic have to go. They are the one in Select with the 500, 100 and 300 example, and the summary of Select, which says the method "scrolls to it". The class header should also say briefly how selection drives scrolling.

A test should pin down three things. Selecting an item that is fully visible leaves AutoScrollPosition unchanged. Selecting one below the view brings its bottom edge to the bottom of the client area. In a LeftRight host with enough items to overflow the width, selecting the last one changes the horizontal scroll and leaves the vertical scroll at zero. A case with a display taller than the host's client height should show its top at the top of the view.

@@ -7,6 +7,9 @@
  * display and its children can walk up to that Tag to find the item. Selection changes and clicks
  * are reported through the public delegate fields SelectionChanged, ItemClicked, ItemDoubleClicked
  * and ItemEdit.
+ * Whenever an item becomes selected or is double-clicked, the host panel scrolls along the stacking
+ * axis of the current layout just far enough to show that item; an item already fully in view
+ * leaves the scroll position alone.
  */
 using System;
 using System.Drawing;
@@ -440,8 +443,9 @@
 
 		/// <summary>
 		/// -1 clears the selection flag on every item info and on every display, then reports an
-		/// empty array. A valid index marks only that item's info as selected, scrolls to it and
-		/// reports a one-element array. Any other index does nothing and raises no event.
+		/// empty array. A valid index marks only that item's info as selected, scrolls it into view
+		/// along the stacking axis if it is not already fully visible, and reports a one-element
+		/// array. Any other index does nothing and raises no event.
 		/// </summary>
 		public void Select( int index )
 		{
@@ -471,13 +475,7 @@
 					{
 						itemInfo.Selected = true;
 						control = itemInfo.DisplayControl;
-						// AutoScrollPosition reads back negated, so -X keeps the current
-						// horizontal scroll. The vertical value puts the item's bottom at the
-						// host's bottom edge: Y 500, Height 100 and host Height 300 give 500 - 200
-						// = 300.
-						_hostPanel.AutoScrollPosition = new Point( 
-							-_hostPanel.AutoScrollPosition.X,
-							control.Location.Y - ( _hostPanel.Height - control.Height ) );
+						scrollIntoView( itemInfo );
 					}
 					else
 						itemInfo.Selected = false;
@@ -671,6 +669,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls the host panel just enough to show the item's display along the stacking axis
+		/// of the current layout; the other axis keeps its current scroll. Positions are taken in
+		/// the host's client coordinates from the container's current location, which already
+		/// reflects the scroll, so the visible range is 0 to the client length. A display that is
+		/// fully visible leaves the scroll alone. One before the view is brought to the near edge,
+		/// one past it to the far edge, and one longer than the view to the near edge so its start
+		/// stays readable. Example for TopDown with client height 300 and scroll 0: a display at
+		/// 500 with height 100 ends at 600, so the vertical scroll becomes 300.
+		/// </summary>
+		private void scrollIntoView( AnnotationHostItemInfo itemInfo )
+		{
+			if( itemInfo == null )
+				return;
+
+			AnnotationDisplay control = itemInfo.DisplayControl;
+
+			bool vertical = true;
+			switch( _hostingLayout )
+			{
+				case AnnotationHostingLayout.LeftRight:
+				case AnnotationHostingLayout.RightLeft:
+					vertical = false;
+					break;
+			}
+
+			int viewLength = vertical ? _hostPanel.ClientSize.Height : _hostPanel.ClientSize.Width;
+			int itemStart = vertical
+				? _containerPanel.Top + control.Top
+				: _containerPanel.Left + control.Left;
+			int itemLength = vertical ? control.Height : control.Width;
+			int itemEnd = itemStart + itemLength;
+
+			int delta;
+			if( itemStart < 0 || itemLength > viewLength )
+				delta = itemStart;
+			else if( itemEnd > viewLength )
+				delta = itemEnd - viewLength;
+			else
+				return;
+
+			if( delta == 0 )
+				return;
+
+			// AutoScrollPosition reads back negated, so these are the current positive offsets.
+			int scrollX = -_hostPanel.AutoScrollPosition.X;
+			int scrollY = -_hostPanel.AutoScrollPosition.Y;
+			if( vertical )
+				scrollY += delta;
+			else
+				scrollX += delta;
+
+			_hostPanel.AutoScrollPosition = new Point( Math.Max( scrollX, 0 ), Math.Max( scrollY, 0 ) );
+		}
+
 		#endregion
 
 		#region ќбработчики событий
@@ -747,9 +800,7 @@
 						if( tmpInfo.Equals( itemInfo ) )
 						{
 							itemInfo.Selected = true;
-							_hostPanel.AutoScrollPosition = new Point( 
-								-_hostPanel.AutoScrollPosition.X,
-								itemInfo.DisplayControl.Location.Y - ( _hostPanel.Height - itemInfo.DisplayControl.Height ) );
+							scrollIntoView( itemInfo );
 						}
 						else
 							tmpInfo.Selected = false;
@@ -763,14 +814,16 @@
 				{
 					// Only exactly Control matches. A plain click, Control with Shift, or any
 					// other modifier leaves the selection unchanged and raises no
-					// SelectionChanged. A match toggles the item and reports every selected
-					// display in list order.
+					// SelectionChanged. A match toggles the item, scrolls it into view if the
+					// toggle selected it, and reports every selected display in list order.
 					switch( _keyModifiers )
 					{
 						case Keys.Control:
 							// Summary:
 							//		переключаем состо¤ние выбора контрола
 							itemInfo.Selected = !itemInfo.Selected;
+							if( itemInfo.Selected )
+								scrollIntoView( itemInfo );
 							// и отправл¤ем сообщение о том, что выбор был изменен
 							ArrayList controls = new ArrayList();
 							foreach( AnnotationHostItemInfo tmpInfo in _items )
@@ -802,9 +855,7 @@
 				AnnotationHostItemInfo itemInfo = getAnnotationHostItemInfo( sender as Control );
 				if( itemInfo != null && itemInfo.Selected )
 				{
-					_hostPanel.AutoScrollPosition = new Point( 
-						-_hostPanel.AutoScrollPosition.X,
-						itemInfo.DisplayControl.Location.Y - ( _hostPanel.Height - itemInfo.DisplayControl.Height ) );
+					scrollIntoView( itemInfo );
 					ItemDoubleClicked( itemInfo.DisplayControl );
 				}
 			}
